The duration editor accepts bounds that contradict each other. Setting MinDuration above the current MaxDuration, or MaxDuration below the current MinDuration, leaves an empty range, and the editor then forces Value to a bound that breaks the other one. Each bound should always remain consistent with the other, so that Value has a valid range to stay in whatever order the bounds are assigned.

The MinDuration setter passes the new value to the field pack, then raises Value if Value is now below it. MaxDuration does the mirror image. Neither setter compares the new bound with the opposite one. Take the scheduler's first editor: MinDuration is 00:00:01, MaxDuration is 7.00:00:00, and Value is 00:00:01. If MinDuration is then set to 8.00:00:00, the field pack ends up with a minimum of eight days and a maximum of seven. Because Value is below the new minimum, the setter assigns Value = 8.00:00:00, which is above MaxDuration. What the field pack does with an empty range is probably undefined. It might clamp to one bound or the other, or keep a value outside the range. In every case the editor no longer holds its own invariant.

One option is to throw ArgumentOutOfRangeException, as the framework date picker does. That makes the result depend on the order in which properties are assigned. The designer writes them in its own order, and a form that gives both bounds new values could fail on the first assignment even though the final pair is valid. The setters already correct Value instead of rejecting it, so I follow the same approach. When the new minimum is above the maximum, I move the maximum up to it. When the new maximum is below the minimum, I move the minimum down to it. Every caller that assigns a valid pair today still gets exactly the same state, because the extra branch only runs when the range would otherwise be empty.

Order matters inside each setter. I move the opposite bound first and then set the requested one, so the field pack never holds an inverted pair, even for a moment. In the example above, the new code sets MaxDuration to eight days, then MinDuration to eight days, and Value then moves up to eight days, which lies inside the range. Now lower MaxDuration to 00:00:00 while MinDuration is 00:00:01. MinDuration drops to zero first, then MaxDuration is set, and because Value of one second is above zero it becomes zero. The old Value-clamping step stays correct after the push. If the minimum passed the old maximum, Value was at most that old maximum, so it is below the new minimum and lands on it. The maximum case is symmetric.

Equal bounds do not trigger the push. The comparisons are strict, so setting MinDuration equal to MaxDuration leaves MaxDuration alone and gives a single-value range, which is legitimate. The doc comments on both properties currently describe only how Value is adjusted, so I extend them to say that the opposite bound moves too. That is the one change a caller would notice.

A test should set MinDuration above MaxDuration and check that MaxDuration, MinDuration and Value all equal the new minimum. It should then do the reverse with MaxDuration below MinDuration. A third case should confirm that setting valid, non-crossing bounds in either order leaves both exactly as given.

@@ -63,6 +63,8 @@
 
 		/// <summary>
 		/// A value below the new MinDuration becomes MinDuration.
+		/// A MaxDuration below the new MinDuration becomes MinDuration too,
+		/// so that the range never becomes empty.
 		/// </summary>
 		[Category("Behavior")]
 		public TimeSpan MinDuration
@@ -70,6 +72,9 @@
 			get { return (_fieldPack.MinDuration); }
 			set
 			{
+				// Move the upper bound first so the pack never holds an inverted range.
+				if (value > _fieldPack.MaxDuration)
+					_fieldPack.MaxDuration = value;
 				_fieldPack.MinDuration = value;
 				if (this.Value < value)
 					this.Value = value;
@@ -78,6 +83,8 @@
 
 		/// <summary>
 		/// A value above the new MaxDuration becomes MaxDuration.
+		/// A MinDuration above the new MaxDuration becomes MaxDuration too,
+		/// so that the range never becomes empty.
 		/// </summary>
 		[Category("Behavior")]
 		public TimeSpan MaxDuration
@@ -85,6 +92,9 @@
 			get { return (_fieldPack.MaxDuration); }
 			set
 			{
+				// Move the lower bound first so the pack never holds an inverted range.
+				if (value < _fieldPack.MinDuration)
+					_fieldPack.MinDuration = value;
 				_fieldPack.MaxDuration = value;
 				if (this.Value > value)
 					this.Value = value;
